The warning on Stand Sections misleads when a wired item is not a tier section. It always claims the remaining tiers are renumbered and downstream per-tier lists pair wrongly, even when the stray item comes last or no section remains. It also never says which items are at fault. A wrong item on Axis is dropped with no warning here. The warning should name the ignored items and describe the real effect on tier numbers, a wired non-axis should raise its own warning, and the debug line should show how both inputs were read. Which sections and axis get used must stay the same.

The section input accepts any generic item, and the reading code keeps only what unwraps to a StandSection. Everything else, nulls included, is dropped. The only trace left is a difference between two counts, skippedStand, and when that is above zero a single fixed sentence is raised as a warning.

That sentence makes two claims. The first, that some number of items were ignored, is always right. The second, that the remaining tiers are renumbered and that per-tier lists downstream pair with the wrong tier, is right only for some orders of input. A section's tier number is its place in the sections list, so it moves only if something was dropped ahead of it. The count alone cannot tell those orders apart, and that is the root of the fault.

Take three items: two sections followed by a plain number. Today skippedStand is 1 and the warning reads "1 of 3 items on Stand Sections are not tier sections and were ignored", followed by the claim that the remaining tiers are renumbered. But the sections came from positions 0 and 1 and they sit at 0 and 1 in the list. Nothing moved, and a user who trusts the text goes looking for a pairing fault in Vomitory or Seat that the dropped item did not cause.

Now put the number first, then the two sections. The present warning is word for word the same, and this time it is true: the sections from positions 1 and 2 become tiers 0 and 1. With only the number wired it reads "1 of 1 items" and goes on to talk about remaining tiers when there are none. One text covers three situations that call for different reactions.

So I need positions, not just a count. I walk the input by index, collect the dropped positions in skippedAt, and record in firstShifted the position of the first section that follows a dropped item. It stays at -1 when no tier moves. Both values fall out of the one pass that already fills sections, and the list itself receives the same objects in the same order as before.

Under the new code the first example leaves skippedAt as [2] and firstShifted at -1. The message names item 2 with its type, probably Double for a plain number, and says the tiers keep their numbers. The second example gives skippedAt as [0] and firstShifted as 1, so the message says the tiers from item 1 on are renumbered and that the pairing is wrong from there. For the lone number every item is in skippedAt, and the message says no tier section is left to lay out.

I considered keeping an empty slot for each dropped item, so that later tiers would hold their place. That would remove the renumbering altogether, but it would hand null entries to the layout logic, which probably expects real sections, and it would change the result for definitions that solve today. Correcting what the component says about its input is the smaller step, and it leaves the geometry alone.

Listing positions raises the question of length. Someone can wire a long list of curves by mistake, and a warning balloon with dozens of entries is unreadable. I name the first five and count the rest, so seven wrong items give five entries and "and 2 more". Positions count from zero, which matches how Grasshopper numbers list items in a panel, so the user can find the item directly.

The type name comes from the unwrapped value, not from the goo wrapper around it. The reading code tests the unwrapped value, so that is the thing that failed, and a generic object wrapper would tell the user little. A null item, or one that unwraps to null, is written as "null".

The axis input has the same weakness in a quieter form. The item is cast with "as Axis", and the comment above the cast already admits that an item of the wrong type and an empty input both end as a null axis. No warning is raised at that point, so a wired mistake looks exactly like a missing wire. What the layout logic then does with a null axis I have not confirmed, but any message it gives can hardly know that something was in fact wired.

The difference is available on the spot, because axisGoo is non-null while axis is null only in the wrong-type case. I add a warning for exactly that combination. An unwired axis still raises nothing at this place, which matters because both inputs are optional and an empty component should not start complaining. I keep it a warning and not an error, matching the treatment of sections, and the call still goes ahead with a null axis.

The debug line is what a user is asked to copy when something goes wrong, and the fields beside the exception text cover warnings, compute time and the perf line. I put an inputs field just ahead of the exception, giving sections kept out of items received and whether the axis was ok, none or ignored. For the first example with a good axis it reads "inputs=sections:2/3 axis:ok". Anything that reads that line by position would need checking, though it is meant as diagnostic text for people.

The wording goes into small private static helpers, because the three outcomes need a branch and the type name is used by both warnings and by the debug field. Keeping them static makes it plain that they depend only on what was read. The header comment and the summary on the input registration also gain a sentence each, since a wired item of the wrong type now behaves differently from an empty input on either side.

A test should pin the three orders: a stray item last, a stray item first, and nothing but stray items, each checked for both the kept sections and the claim in the warning. A stray item between two sections is worth adding, since the first section keeps its number there and only the second moves. For the axis, one case with nothing wired must stay free of the new warning and one with a number wired must raise it. A run of six or more wrong items covers the shortened list.

@@ -4,6 +4,8 @@
  * rings, info lines, warnings and a timing line. The pass-through is written before the compute,
  * so sections and axis still flow downstream when the logic throws. Results are written only when
  * the call returns, and the debug line at index 4 is written on success and failure alike.
+ * Wired items that are not a tier section or an axis are ignored with a warning that names them;
+ * for sections it also says whether any tier number moves.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Both inputs are optional, so the component still solves and writes its debug line with
-        /// nothing wired.
+        /// nothing wired. An empty input is not reported as a wrong item, while a wired item of the
+        /// wrong type raises a warning.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -90,23 +93,42 @@
 
             var sections = new List<StandSection>();
             var sectionGoos = new List<IGH_Goo>();
-            // Non-section items are dropped, so later tiers are renumbered; the warning below
-            // counts them.
-            if (DA.GetDataList(0, sectionGoos)) foreach (var g in sectionGoos) { var section = g?.ScriptVariable() as StandSection; if (section != null) sections.Add(section); }
-            // Null items count as skipped too; for example, 5 items of which one is a curve gives
-            // 4 sections and a skip count of 1.
-            int skippedStand = sectionGoos.Count - sections.Count;
-            if (skippedStand > 0)
+            // Input positions of the items that are not sections. They are dropped, which moves
+            // every later section down a tier; sections ahead of them keep their number.
+            var skippedAt = new List<int>();
+            // Position of the first section that follows a dropped item, or -1 when no tier moves.
+            int firstShifted = -1;
+            if (DA.GetDataList(0, sectionGoos))
+            {
+                for (int i = 0; i < sectionGoos.Count; i++)
+                {
+                    var section = sectionGoos[i]?.ScriptVariable() as StandSection;
+                    // Null items count as skipped too; for example, 5 items of which the last is a
+                    // curve gives 4 sections, one skipped position and no moved tier.
+                    if (section == null)
+                    {
+                        skippedAt.Add(i);
+                        continue;
+                    }
+                    if (firstShifted < 0 && skippedAt.Count > 0) firstShifted = i;
+                    sections.Add(section);
+                }
+            }
+            if (skippedAt.Count > 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Diag.Wrap(
-                    $"{skippedStand} of {sectionGoos.Count} items on Stand Sections are not tier sections and were ignored" +
-                    $" - the remaining tiers are renumbered, so per-tier lists downstream ({"Vomitory"}, {"Seat"}) pair with the wrong tier." +
-                    $" Wire Stand Sections from a Section component or {"Section Plus"}."));
+                    SkippedSectionsMessage(sectionGoos, skippedAt, firstShifted)));
 
             Axis axis = null;
             IGH_Goo axisGoo = null;
             // When nothing is wired, or the item is not an Axis, the logic receives a null axis.
             if (DA.GetData(1, ref axisGoo) && axisGoo != null)
                 axis = axisGoo.ScriptVariable() as Axis;
+            // Only a wired item of the wrong type is reported; an empty input stays silent here.
+            if (axisGoo != null && axis == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Diag.Wrap(
+                    $"The item on Axis is not an axis ({ItemType(axisGoo)}) and was ignored" +
+                    " - the stand is computed as if no axis were wired." +
+                    " Wire Axis from the component that builds the axis system."));
 
             // Pass-through: stand chain is axis-passing -
             // downstream Vomitory / Seat need the same axis to read placement planes.
@@ -176,6 +198,8 @@
                 " | " + warningsInfo +
                 " | compute_ms=" + computeMs.ToString("F1") +
                 " | " + perfLine +
+                " | inputs=sections:" + sections.Count + "/" + sectionGoos.Count +
+                " axis:" + AxisState(axis, axisGoo) +
                 " | exception=" + exceptionSummary);
         }
 
@@ -194,5 +218,57 @@
                    " | asm_mvid=" + logicMvid +
                    " | vl_populate=" + _lastVlPopulate;
         }
+
+        /// <summary>
+        /// Ignored items beyond this many are only counted in the warning, not named.
+        /// </summary>
+        private const int MaxListedItems = 5;
+
+        /// <summary>
+        /// Says which section items were ignored and what that does to the tier numbers. Tiers move
+        /// only when an ignored item sits ahead of a section.
+        /// </summary>
+        private static string SkippedSectionsMessage(List<IGH_Goo> goos, List<int> skippedAt, int firstShifted)
+        {
+            string effect;
+            if (skippedAt.Count == goos.Count)
+                effect = " - no tier section is left to lay out.";
+            else if (firstShifted < 0)
+                effect = " - nothing ignored sits ahead of a section, so the tiers keep their numbers.";
+            else
+                effect = $" - the tiers from item {firstShifted} on are renumbered, so per-tier lists downstream" +
+                    " (Vomitory, Seat) pair with the wrong tier from there.";
+            return $"{skippedAt.Count} of {goos.Count} items on Stand Sections are not tier sections and were ignored" +
+                $" ({ListSkipped(goos, skippedAt)})" + effect +
+                " Wire Stand Sections from a Section component or Section Plus.";
+        }
+
+        /// <summary>
+        /// Names the ignored items by zero-based position and type, for example "item 2: Double".
+        /// </summary>
+        private static string ListSkipped(List<IGH_Goo> goos, List<int> skippedAt)
+        {
+            string listed = string.Join(", ", skippedAt.Take(MaxListedItems)
+                .Select(i => "item " + i + ": " + ItemType(goos[i])));
+            int more = skippedAt.Count - MaxListedItems;
+            return more > 0 ? listed + ", and " + more + " more" : listed;
+        }
+
+        /// <summary>
+        /// Type name of the unwrapped value, since that is what the inputs are tested against.
+        /// </summary>
+        private static string ItemType(IGH_Goo goo)
+        {
+            return goo?.ScriptVariable()?.GetType().Name ?? "null";
+        }
+
+        /// <summary>
+        /// Tells an empty axis input apart from a wired item that is not an axis.
+        /// </summary>
+        private static string AxisState(Axis axis, IGH_Goo axisGoo)
+        {
+            if (axis != null) return "ok";
+            return axisGoo == null ? "none" : "ignored(" + ItemType(axisGoo) + ")";
+        }
     }
 }
